The repository tests can only create active notes. Every test that needs an archived or trashed note calls SetArchived or SoftDelete by hand, and the purge test ages a deletion with inline SQL. Because that setup is awkward, several things go unchecked: notes just inside the 30-day trash cutoff, purging leaving archived notes alone, the statistics after a restore, and search inside the trash view. The test helpers should be able to create a note directly in the archive or the trash and to age a deletion by a number of days. Those cases should then be pinned down.

Today the `Add` helper is a one-line expression. It builds a `Note` with a title, plain text, an open flag and a fixed `ModifiedUtc` of 1 January 2020, then returns the id from `CreateNote`. Every note it makes starts in the active view. Three tests need notes elsewhere. The archive test calls `SetArchived(archived, true)` and `SoftDelete(trashed)` right after creating them. The purge test calls `SoftDelete` twice. The search test calls `SetArchived` on its archived note. The pattern is always the same: create, then move, with the id kept in a local so the move can be done.

The purge test also needs a deletion that lies in the past. The repository cannot set `deleted_utc`, so the test opens its own `SqliteConnection` on `_repo.DatabasePath` and runs an `UPDATE notes SET deleted_utc=...` with `DateTime.UtcNow.AddDays(-31)` formatted as `yyyy-MM-dd HH:mm:ss`. That is seven lines of plumbing for one fact: this note was deleted 31 days ago. The cost is why the suite has exactly one aged note and no boundary case. Nothing shows that a note deleted 29 days ago survives a 30-day purge. Nothing shows that a shorter cutoff then reaches it. Nothing shows that purging leaves the archive alone.

The small feature I want lives in the test class. `Add` gets an optional `NoteView? view` parameter. When it is `NoteView.Archived`, the helper calls `SetArchived(id, true)`. When it is `NoteView.Trash`, it calls `SoftDelete(id)`. Anything else leaves the note active. Next to it goes an `AgeDeletion(long id, int days)` helper. It holds the SQL the purge test runs today, takes the number of days as a parameter, and uses the same connection string and timestamp format.

I make the parameter nullable rather than defaulting it to an active member of `NoteView`. The file only ever names `NoteView.Archived` and `NoteView.Trash`, and `GetNotes()` with no argument stands for the active view. Whatever the enum calls that member, the helper should not depend on it. `null` means "leave it where `CreateNote` put it", which is exactly the present behaviour. Callers that pass only a title, plain text or `open` get the same note as before.

I also keep the helper calling the repository's own `SetArchived` and `SoftDelete`. Writing columns directly would be shorter, but it would stop exercising the real move. The archive test relies on that move: it asserts that archiving also closes the note, and that still holds when the archiving happens inside `Add`. The order is unchanged as well. In the archive test the attachment is still added after the note is archived, as it is now.

For aging I considered a generic "run this SQL" helper. That would invite tests to poke at arbitrary columns. The only thing the repository cannot do for a test is set the deletion time, so the helper does only that and names it. Its summary comment carries the explanation that currently sits inline in the purge test: the repository cannot set `deleted_utc`. I rewrite the purge test's remaining comment so it still holds: one trashed note is aged past the 30-day cutoff, the other keeps its fresh deletion time.

With the helpers in place, the existing tests shrink without losing a check. The archive test creates "Archiv" and "Papierkorb" directly in their views. The purge test creates "Alt" and "Neu" in the trash and ages "Alt" by 31 days. The `recent` local goes away, since it only existed to be soft-deleted. The search test creates its archived "Alt" note in one line. Every assertion these tests make now still stands with the same values.

Then I add the missing cases. The archive test ends by restoring the trashed note and unarchiving the other. It checks the three titles in the active view and an empty trash, but it does not look at the statistics again. I add a second `GetStatistics` call after the restore. I expect `(3, 0, 0, 1, 10L)` for active, archived, trashed, attachments and attachment bytes. The attachment belongs to the formerly archived note and is untouched by unarchiving, so its count and size stay 1 and 10.

The new purge test puts two notes in the trash and one in the archive. It ages "Knapp" by 29 days and "Lange her" by 45 days. The archived note is deliberately not aged. I do not know whether the trash view is decided by `deleted_utc` being set, and giving an archived note a deletion time could quietly turn it into a trashed one. That would test my helper rather than the repository.

Walking through the values, `PurgeTrashOlderThan(30)` sees one deletion 29 days old, newer than the cutoff, and one 45 days old, older than it. So it returns 1. `GetNote` on the 45-day note is null, the trash holds only "Knapp", and the archive still holds "Archiv". A second call, `PurgeTrashOlderThan(28)`, moves the cutoff past the 29-day deletion. It returns 1 and leaves the trash empty. The archive is checked once more afterwards, so a purge that ignored the view would show up at either step.

The boundary is chosen to stay clear of timing. Aging by exactly 30 days would compare two timestamps taken a few milliseconds apart, and whether that counts as "older than" depends on the repository's comparison. I don't want a test that flickers. A 29-day note is a whole day inside the 30-day window and a whole day outside the 28-day one, so neither assertion depends on when the test runs. The second-resolution format in `AgeDeletion` does not matter at that distance.

In the search test I add a trashed note, "Weg", with the text "Café im Papierkorb". The existing assertions keep their values. `Search("cafe")` in the default view still returns only "Einkauf", and the blank query still returns "Einkauf" and "Reise". Both now also prove the trashed note stays out of the active results, which sharpens them. I extend the comment about the archive to say that archived and trashed notes are each found only in their own view.

After the archived assertion I add `Search("cafe", NoteView.Trash)`, expecting `["Weg"]`. This also exercises accent folding on the stored side, the reverse of the archived case: the query has no accent and the note has one. I also add a blank query in the trash view, expecting `["Weg"]` as well. The existing comment already says a blank query returns every note of the view, so that assertion simply holds the trash view to it.

Nothing outside the test class changes. `NoteRepository` is called only through members the file already uses in the same way: `SetArchived`, `SoftDelete`, `GetStatistics`, `PurgeTrashOlderThan`, `GetNotes`, `Search` and `DatabasePath`. No new import is needed, since `Microsoft.Data.Sqlite` is already in scope for the connection. No existing check is dropped or loosened. The first test still creates its closed note with `open: false` and its "Alt" note with the fixed old modification time, both through the unchanged leading parameters of `Add`.

@@ -21,10 +21,31 @@
     }
 
     /// <summary>
-    /// The old fixed ModifiedUtc lets a test see UpdateNote move it forward.
+    /// The old fixed ModifiedUtc lets a test see UpdateNote move it forward. A view puts the new
+    /// note straight into the archive or the trash, the way the repository itself moves it there.
     /// </summary>
-    long Add(string title, string plain = "", bool open = true) =>
-        _repo.CreateNote(new Note { Title = title, Plain = plain, IsOpen = open, ModifiedUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) });
+    long Add(string title, string plain = "", bool open = true, NoteView? view = null)
+    {
+        var id = _repo.CreateNote(new Note { Title = title, Plain = plain, IsOpen = open, ModifiedUtc = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) });
+        if (view == NoteView.Archived)
+            _repo.SetArchived(id, true);
+        else if (view == NoteView.Trash)
+            _repo.SoftDelete(id);
+        return id;
+    }
+
+    /// <summary>
+    /// The repository cannot set deleted_utc, so a test ages a trashed note directly in the
+    /// database to place its deletion the given number of days in the past.
+    /// </summary>
+    void AgeDeletion(long id, int days)
+    {
+        using var c = new SqliteConnection("Data Source=" + _repo.DatabasePath);
+        c.Open();
+        var cmd = c.CreateCommand();
+        cmd.CommandText = $"UPDATE notes SET deleted_utc='{DateTime.UtcNow.AddDays(-days):yyyy-MM-dd HH:mm:ss}' WHERE id={id};";
+        cmd.ExecuteNonQuery();
+    }
 
     static string[] Titles(IEnumerable<Note> notes) => notes.Select(n => n.Title).Order().ToArray();
 
@@ -52,10 +73,8 @@
     public void ArchiveTrashRestore_MoveNotesBetweenViews_AndStatisticsCountThem()
     {
         Add("Aktiv");
-        var archived = Add("Archiv");
-        var trashed = Add("Papierkorb");
-        _repo.SetArchived(archived, true);
-        _repo.SoftDelete(trashed);
+        var archived = Add("Archiv", view: NoteView.Archived);
+        var trashed = Add("Papierkorb", view: NoteView.Trash);
         _repo.AddAttachment(archived, "a.bin", new byte[10]);
 
         Assert.Equal(["Aktiv"], Titles(_repo.GetNotes()));
@@ -72,25 +91,19 @@
         _repo.SetArchived(archived, false);
         Assert.Equal(["Aktiv", "Archiv", "Papierkorb"], Titles(_repo.GetNotes()));
         Assert.Empty(_repo.GetNotes(NoteView.Trash));
+        // Once restored and unarchived, all three count as active; the attachment stays counted.
+        var after = _repo.GetStatistics();
+        Assert.Equal((3, 0, 0, 1, 10L), (after.active, after.archived, after.trashed, after.attachments, after.attachmentBytes));
     }
 
     [Fact]
     public void PurgeTrash_RemovesOnlyNotesDeletedBeforeTheCutoff_EmptyTrashTheRest()
     {
         Add("Bleibt");
-        var old = Add("Alt");
-        var recent = Add("Neu");
-        _repo.SoftDelete(old);
-        _repo.SoftDelete(recent);
-        using (var c = new SqliteConnection("Data Source=" + _repo.DatabasePath))
-        {
-            c.Open();
-            var cmd = c.CreateCommand();
-            // The repository cannot set deleted_utc, so one trashed note is aged past the 30-day
-            // cutoff directly; the other keeps its fresh deletion time.
-            cmd.CommandText = $"UPDATE notes SET deleted_utc='{DateTime.UtcNow.AddDays(-31):yyyy-MM-dd HH:mm:ss}' WHERE id={old};";
-            cmd.ExecuteNonQuery();
-        }
+        var old = Add("Alt", view: NoteView.Trash);
+        Add("Neu", view: NoteView.Trash);
+        // One trashed note is aged past the 30-day cutoff; the other keeps its fresh deletion time.
+        AgeDeletion(old, 31);
 
         // A cutoff of 0 purges nothing, although both notes were deleted before now.
         Assert.Equal(0, _repo.PurgeTrashOlderThan(0));
@@ -101,6 +114,27 @@
         _repo.EmptyTrash();
         Assert.Empty(_repo.GetNotes(NoteView.Trash));
         Assert.Equal(["Bleibt"], Titles(_repo.GetNotes()));
+    }
+
+    [Fact]
+    public void PurgeTrash_KeepsNotesInsideTheCutoff_AndLeavesTheArchiveAlone()
+    {
+        var inside = Add("Knapp", view: NoteView.Trash);
+        var outside = Add("Lange her", view: NoteView.Trash);
+        Add("Archiv", view: NoteView.Archived);
+        // A whole day on either side of the cutoff keeps the test clear of timing.
+        AgeDeletion(inside, 29);
+        AgeDeletion(outside, 45);
+
+        Assert.Equal(1, _repo.PurgeTrashOlderThan(30));
+        Assert.Null(_repo.GetNote(outside));
+        Assert.Equal(["Knapp"], Titles(_repo.GetNotes(NoteView.Trash)));
+        Assert.Equal(["Archiv"], Titles(_repo.GetNotes(NoteView.Archived)));
+
+        // A shorter cutoff reaches the note the longer one spared.
+        Assert.Equal(1, _repo.PurgeTrashOlderThan(28));
+        Assert.Empty(_repo.GetNotes(NoteView.Trash));
+        Assert.Equal(["Archiv"], Titles(_repo.GetNotes(NoteView.Archived)));
     }
 
     [Fact]
@@ -170,16 +204,18 @@
         Add("Einkauf", "Milch, Brot und Café au lait");
         var trip = Add("Reise", "Zug um acht");
         _repo.AddAttachment(trip, "fahrplan.pdf", [1]);
-        var archived = Add("Alt", "Cafe im Archiv");
-        _repo.SetArchived(archived, true);
+        Add("Alt", "Cafe im Archiv", view: NoteView.Archived);
+        Add("Weg", "Café im Papierkorb", view: NoteView.Trash);
 
         // Accents are ignored on both sides: "cafe" finds "Café", and "café" finds "Cafe".
         Assert.Equal(["Einkauf"], Titles(_repo.Search("cafe")));
         // Every term matches as a prefix, and all terms must match in the same note.
         Assert.Equal(["Einkauf"], Titles(_repo.Search("mil bro")));
         Assert.Equal(["Reise"], Titles(_repo.Search("fahrplan")));
-        // Archived notes are found only in the archived view.
+        // Archived and trashed notes are each found only in their own view.
         Assert.Equal(["Alt"], Titles(_repo.Search("café", NoteView.Archived)));
+        Assert.Equal(["Weg"], Titles(_repo.Search("cafe", NoteView.Trash)));
+        Assert.Equal(["Weg"], Titles(_repo.Search("  ", NoteView.Trash)));
         Assert.Empty(_repo.Search("Milch Zug"));
         // A blank query returns every note of the view.
         Assert.Equal(["Einkauf", "Reise"], Titles(_repo.Search("  ")));
